A WHILE line always builds its poller with a 1 second update and a 5 second timeout, whatever the script needs. Some devices answer too slowly for a 5 second timeout. Others need a faster poll. Neither can be tuned from the test script today.

A WHILE line should be able to give its own poll update interval and timeout in milliseconds. These are optional trailing fields. Existing eight-field lines must keep the 1000/5000 behaviour. Values that are non-numeric, not positive, or inconsistent (a timeout shorter than the update) should be rejected at load time with a clear message.

Today `Load` needs at least eight fields. It copies the whole `data` array into `polldata`, overwrites `polldata[6]` with "1000" and `polldata[7]` with "5000", and hands the copy to `new TestOpPoll(polldata)`. The comment says this plainly: the poller "doesn't loop, so just hardcode the update to 1 sec and the timeout to 5 sec." Fields [6] and [7] of the WHILE line mean loop count and report flag, so the poll's own timing slots are taken and the script has no way to reach them. That is the gap. The timing is fixed in code, while the device, address and limits all come from the script.

The natural place for script-supplied timing is after the existing layout, as fields [8] and [9]. Reusing the slots the loop count and report flag already occupy is impossible. Putting the timing earlier would shift every existing field and break every existing script. Optional trailing fields mean an eight-field line parses exactly as before. The `data.Length < 8` check and its message "LoadWhile:Insufficient field count." stay as they are.

Defaults must stay at 1000 and 5000 so existing lines behave identically. Those two numbers currently exist only as string literals inside `Load`. I name them as private constants, `DefaultPollUpdate` and `DefaultPollTimeout`, so the default and the value the poller receives cannot drift apart. I also keep the values actually used in two new fields, `myPollUpdate` and `myPollTimeout`. Read-only properties `PollUpdate` and `PollTimeout` expose them, in the same style as `Poller`, `LoopCnt` and `IncReport`. A report or a reader can then show what timing a WHILE line runs with without digging into the poller.

Parsing the two optional fields is the same job twice: trim, treat blank as "keep the default", require an integer, require it to be positive. I put that in one private static helper, `ParsePollTime`. It takes the field text, a display name for the error message and the value by reference, and returns null or an error string. That matches the file's convention of `Load` returning null or an explanation. Blank handling matters. A line that needs a custom timeout but the default update can leave [8] empty and still give [9].

The error texts use the "LoadWhile:" prefix and the "field not a number." wording that the loop count check already uses, so the new messages read like the existing ones. I leave the report flag's existing "LoadLoop:Report field not a number." message alone. It is not part of this task, and someone may match on it.

Beyond each value being positive, there is one consistency rule: the timeout must not be shorter than the update. A poll that times out before its first re-read can only ever see the preloaded value once. That is almost certainly a typo, so `Load` returns "LoadWhile:Poll Timeout shorter than Poll Update." One consequence: a line that gives only an update above 5000, such as 10000, fails against the default timeout. I think that is right. The message tells the author to supply a timeout too, and silently stretching the timeout would hide what the poller actually does.

The optional fields are parsed and validated before the poller is built. So a bad timing field returns its error without constructing a `TestOpPoll` from half-checked data. This changes ordering only for failing lines. Any non-null return from `Load` makes the constructor throw, and then nobody ever sees the object.

The copy into `polldata` needs one adjustment. Today `polldata` is `data.Length` long, so any fields past [7] go straight to the poller. Once [8] and [9] carry WHILE timing, passing them on would give the poller fields it has no business interpreting. I size `polldata` to the eight fields of the poll layout and copy just those with `Array.Copy`. The poller probably reads nothing beyond [7] anyway, since its layout is [1] to [5] plus update and timeout, but that is still worth confirming against `TestOpPoll`. The existing remark that working on a copy leaves the caller's [6] and [7] intact still holds. I extend it to say why only eight fields are copied.

The hardcoded-timing comment becomes false, so I rewrite it to say the poller receives the chosen values, which default to 1 and 5 seconds. The layout comment at the top of `Load` gains the two optional fields. The field comment on `myPoll` currently says the poller is built from the line's device, address and limit fields. I extend it to mention the timing fields. The class summary gets a short paragraph describing the optional fields and their defaults, since that summary is where a script author would look.

Consider an example under both versions. Take a line with exactly eight fields, loop count "10" and flag "1". Today the poller gets "1000" and "5000". Afterwards `update` and `timeout` stay at the defaults, `polldata[6]` becomes `update.ToString()`, which is "1000", and `polldata[7]` becomes "5000". The result is identical, and `PollUpdate` and `PollTimeout` read 1000 and 5000. Now take a ten-field line whose [8] is "250" and [9] is "60000". Today those fields are ignored by the WHILE logic, copied to the poller untouched, and the poller still runs at 1000/5000. Afterwards the poller gets "250" and "60000" in its [6] and [7], and nothing past index 7.

A failing case: [8] is "abc". Today that is irrelevant and the line loads. Afterwards `Load` returns "LoadWhile:Poll Update field not a number." and the constructor throws. With [8] of "2000" and [9] of "1000", the new code returns the timeout-shorter message. With [8] of "0", it returns "LoadWhile:Poll Update must be greater than zero."

The one compatibility risk is a script that already carries something in field [8] or [9], for example a trailing note. Such a line would now fail to load instead of silently ignoring the text. Probably no script does this, because nothing read those positions. Still, it should be checked across the existing test scripts before release. Blank trailing fields stay harmless because blank means default.

Callers are unaffected. `TestOperator` constructs `new TestOpWhile(data)` with the same array. The reader still casts to `TestOpWhile` and adds to `Operators`, and none of the existing members change signature or meaning. `Run` is untouched, so loop counting and report id incrementing behave as before.

A test should pin down four things. First, an eight-field line still yields a poller built with 1000 and 5000, and properties that report those values. Second, explicit [8] and [9] values reach both the properties and the poller. Third, a blank [8] with a numeric [9] keeps the default update. Fourth, each rejection path throws with its exact message: non-numeric, zero or negative, and timeout below update. A further case should confirm that a malformed loop count still gives "LoadWhile:Loop Count field not a number." when the timing fields are valid.

@@ -14,6 +14,9 @@
     /// after reading back an incorrect value fo the allotted timeout time.
     /// By looping forever (i.e. arbitrarily large loop counter), it can use polling and the while
     /// operator to monitor the status of the DUT and the test, but still report on any exceptions.
+    /// The poller's update interval and timeout default to 1000 ms and 5000 ms. A script may
+    /// override them with the optional fields [8] (poll update in ms) and [9] (poll timeout in ms).
+    /// A blank optional field keeps its default, and the timeout may not be shorter than the update.
     /// </summary>
     public class TestOpWhile : TestOpReg
     {
@@ -25,9 +28,20 @@
         private List<TestOperator> myOps; //Pointer to the operators to loop through.
         private bool myIncReport;     //Indicator to increment index markers of the reports for each pass through.
         /// <summary>
-        /// The poller is built from this line's own device, address and limit fields.
+        /// The poller is built from this line's own device, address and limit fields, plus the
+        /// optional poll timing fields when the script gives them.
         /// </summary>
         private TestOpPoll myPoll;  //Test Service Operator to Process the Polling Action
+        /// <summary>
+        /// Poll update interval in milliseconds used when the script gives none.
+        /// </summary>
+        private const int DefaultPollUpdate = 1000;
+        /// <summary>
+        /// Poll timeout in milliseconds used when the script gives none.
+        /// </summary>
+        private const int DefaultPollTimeout = 5000;
+        private int myPollUpdate;   //Poll update interval in milliseconds handed to the poller.
+        private int myPollTimeout;  //Poll timeout in milliseconds handed to the poller.
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestOpWhile"/> class.
@@ -51,6 +65,24 @@
         public TestOpPoll Poller
         {
             get { return myPoll; }
+        }
+
+        /// <summary>
+        /// Gets the update interval, in milliseconds, the poller was built with.
+        /// </summary>
+        /// <value>The poll update interval.</value>
+        public int PollUpdate
+        {
+            get { return myPollUpdate; }
+        }
+
+        /// <summary>
+        /// Gets the timeout, in milliseconds, the poller was built with.
+        /// </summary>
+        /// <value>The poll timeout.</value>
+        public int PollTimeout
+        {
+            get { return myPollTimeout; }
         }
         
         /// <summary>
@@ -137,21 +169,52 @@
         {
             String errStr = null;
 
-            // Layout: [1] to [5] as for POLL, [6] loop count, [7] report flag.
+            // Layout: [1] to [5] as for POLL, [6] loop count, [7] report flag,
+            // optional [8] poll update in ms and optional [9] poll timeout in ms.
             if (data.Length < 8)
             {
                 return "LoadWhile:Insufficient field count.";
             }
 
+            //Pick up the optional poll timing, keeping the defaults for absent or blank fields.
+            int update = DefaultPollUpdate;
+            int timeout = DefaultPollTimeout;
+
+            if (data.Length > 8)
+            {
+                errStr = ParsePollTime(data[8], "Poll Update", ref update);
+                if (errStr != null)
+                {
+                    return errStr;
+                }
+            }
+
+            if (data.Length > 9)
+            {
+                errStr = ParsePollTime(data[9], "Poll Timeout", ref timeout);
+                if (errStr != null)
+                {
+                    return errStr;
+                }
+            }
+
+            //A poll that times out before it can re-read is never what the script meant.
+            if (timeout < update)
+            {
+                return "LoadWhile:Poll Timeout shorter than Poll Update.";
+            }
+
             //To use the poll, we need to build up the string array and pass it to the poll
-            String[] polldata = new String[data.Length];
-            // Working on a copy leaves the caller's fields [6] and [7] intact for the parsing
-            // below.
-            data.CopyTo(polldata, 0);
-
-            //The poller itself doesn't loop, so just hardcode the update to 1 sec and the timeout to 5 sec.
-            polldata[6] = "1000";
-            polldata[7] = "5000";
+            // Only the eight fields of the poll layout are copied; the optional timing fields
+            // belong to this operator. Working on a copy leaves the caller's fields [6] and [7]
+            // intact for the parsing below.
+            String[] polldata = new String[8];
+            Array.Copy(data, polldata, polldata.Length);
+
+            //The poller itself doesn't loop; it gets the update and timeout chosen above, which
+            //default to 1 sec and 5 sec when the script leaves them out.
+            polldata[6] = update.ToString();
+            polldata[7] = timeout.ToString();
 
             //Create the poller now.
             myPoll = new TestOpPoll(polldata);
@@ -184,10 +247,42 @@
             //Post data
             myLoopMax = myLoopCnt = loop;
             myIncReport = inc;
+            myPollUpdate = update;
+            myPollTimeout = timeout;
             // The list starts empty; the reader adds the body operators.
             myOps = new List<TestOperator>();
 
             return errStr;
         }
+
+        /// <summary>
+        /// Parses an optional poll timing field given in milliseconds.
+        /// </summary>
+        /// <param name="field">Raw field text; a blank field keeps the current value.</param>
+        /// <param name="name">Field name used in the error text.</param>
+        /// <param name="value">Default on entry, parsed value on success.</param>
+        /// <returns>Null if there are no errors or an explaination of the error.</returns>
+        private static String ParsePollTime(String field, String name, ref int value)
+        {
+            if (field == null || field.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int parsed;
+
+            if (int.TryParse(field.Trim(), out parsed) == false)
+            {
+                return "LoadWhile:" + name + " field not a number.";
+            }
+
+            if (parsed <= 0)
+            {
+                return "LoadWhile:" + name + " must be greater than zero.";
+            }
+
+            value = parsed;
+            return null;
+        }
     }
 }
